When an amount in this balance-sheet section is read back from XML and its text cannot be parsed (for example "1 500,00" written with a space and a Polish decimal comma), the value silently stays at its prior value, which is 0 on a new object. The document then round-trips with a zero in place of the real figure, and nothing tells the caller it happened. Callers need a way to learn, after reading, which of KwotaA, KwotaB and KwotaB1 were rejected and what text they held. Successful reads and the written XML should stay exactly as they are now.

Each amount in Pasywa_B_III_B is a decimal plus a string twin that carries the XML element. The setters of KwotaAAsString, KwotaBAsString and KwotaB1AsString all do the same thing: decimal.TryParse with the invariant culture, and on success assign the decimal. On failure there is no else branch at all. The comment on the KwotaA setter says this openly: the amount keeps its prior value, which is 0 on a new object. That is a safe default, but it is invisible. A balance-sheet figure that was present in the file but malformed cannot be told apart from one that really was zero.

Take the text "1 500,00" in the KwotaA element. Today TryParse fails on the inner space under the invariant culture, KwotaA stays 0, and serializing the object again produces "0.00". The text "1500.00" parses to 1500 and goes back out as "1500.00". Both cases look equally successful to the caller.

Throwing from the setter is the obvious alternative, but it would change what callers get today. A document with one bad amount would stop deserializing altogether, and the setter's documented behaviour of keeping the prior value would become false. I want the existing outcome untouched and only add a record of what was rejected. So every failed parse appends an entry to a list on the object. The entry names the element and includes the rejected text, for example "KwotaA: 1 500,00". A successful parse adds nothing. After reading, the caller can check whether the list is empty and report the rest.

The list has to stay out of the XML. I mark it with XmlIgnore, which is already available through the System.Xml.Serialization import. The custom attributes here, XmlAsString and XmlSkipIfZero, suggest some extra serialization machinery reflects over these properties. It probably honours XmlIgnore as the standard serializer does, but that still has to be checked, because an extra element in the output would break the schema. The property is get-only and initialised to an empty List<string>, so it is never null and callers cannot swap it out. The file already spells out System.Globalization in full instead of importing it, so I write System.Collections.Generic.List<string> the same way and leave the using block alone.

A small private helper builds and appends the entry, so the three setters differ only in the element name they pass. I pass the literal element names "KwotaA", "KwotaB" and "KwotaB1", which match the ElementName values on the XmlElement attributes. That way the entry points at what the user actually sees in the document rather than at the AsString property name. Each one-line setter becomes a block with an if/else, keeping the assignment exactly as it is now.

On edge cases: a null value can reach the setter if the element is nil or the property is set directly. TryParse returns false for null, so that is recorded too, with nothing after the colon. Entries accumulate and are never cleared automatically. If the same object is read into twice, or a caller sets KwotaAAsString repeatedly, each failure stays listed. That matches the list's job as a log of rejections; callers who reuse an object can call Clear on it. The getters, the ShouldSerializeKwotaB1AsString rule that only an exact zero suppresses KwotaB1, and the nested Pasywa_B_III_B_1 and Pasywa_B_III_B_2 rows are all unaffected. The Pasywa_B_III_B property that holds this class elsewhere in the program keeps its type and shape.

The KwotaA setter comment needs one more clause so that it stays true: the prior value is kept, and the rejected text is now recorded. The KwotaB and KwotaB1 setters are described as formatting the same way and carry no comment of their own, so nothing else goes stale. I also document on the new property that it is never serialized and what an entry looks like.

A test should deserialize a fragment with KwotaA "1 500,00", KwotaB "2500.50" and KwotaB1 absent. It should assert that KwotaA is 0, KwotaB is 2500.50, and the list holds exactly "KwotaA: 1 500,00". A second check should serialize that object and confirm the output has no element for the list, and that KwotaA is still written as "0.00".

@@ -25,8 +25,14 @@
 			get => this.KwotaA.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
 
 			// Parses with invariant culture; if the text does not parse, KwotaA keeps its prior
-			// value, which is 0 on a new object.
-			set { if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var parsed)) this.KwotaA = parsed; }
+			// value, which is 0 on a new object, and the rejected text is recorded in BledneKwoty.
+			set
+			{
+				if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var parsed))
+					this.KwotaA = parsed;
+				else
+					this.ZapiszBlednaKwote("KwotaA", value);
+			}
 		}
 
 		[XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
@@ -40,7 +46,13 @@
 		{
 			get => this.KwotaB.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
 
-			set { if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var parsed)) this.KwotaB = parsed; }
+			set
+			{
+				if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var parsed))
+					this.KwotaB = parsed;
+				else
+					this.ZapiszBlednaKwote("KwotaB", value);
+			}
 		}
 
 		[XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
@@ -55,7 +67,13 @@
 		{
 			get => this.KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
 
-			set { if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var parsed)) this.KwotaB1 = parsed; }
+			set
+			{
+				if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var parsed))
+					this.KwotaB1 = parsed;
+				else
+					this.ZapiszBlednaKwote("KwotaB1", value);
+			}
 		}
 
 		public DefTypSprFin.KwotyPozycji Pasywa_B_III_B_1 { get; set; }
@@ -68,5 +86,15 @@
 		/// suppresses the element, so 0.004 is still written, as "0.00".
 		/// </summary>
 		public bool ShouldSerializeKwotaB1AsString() => this.KwotaB1 != 0;
+
+		/// <summary>
+		/// Amounts whose text could not be parsed on read, one entry per failed attempt in the
+		/// form "KwotaA: rejected text". The affected amount keeps its prior value. Never
+		/// serialized; empty when every amount parsed.
+		/// </summary>
+		[XmlIgnore]
+		public System.Collections.Generic.List<string> BledneKwoty { get; } = new System.Collections.Generic.List<string>();
+
+		private void ZapiszBlednaKwote(string nazwa, string tekst) => this.BledneKwoty.Add(nazwa + ": " + tekst);
 	}
 }
